Full screen in the media player view is fragile. The borderless window always opens maximized on the default monitor, even when the video sits on another screen. If that window is closed by anything other than the FullScreen property, the control is disposed with it and FullScreen still reads true. This can happen when the owner form closes or through the system close command. Leaving full screen puts the control back at the end of its old parent's child list, which can upset docked layouts. Disposing the control while in full screen leaves an empty black window covering the screen. Full screen should open on the screen that shows the video and always return the control to exactly where it was. Hosts also need a notification whenever the full-screen state changes, including when it ends on its own.

Today SetFullScreen does everything inline. It saves Bounds and Parent and clears the active control of the parent form. It then creates a borderless Form with WindowState set to Maximized, wires KeyDown, shows it owned by the parent form, and reparents the control into it. Leaving full screen assigns the saved parent and bounds back, unhooks KeyDown, then hides and closes the form. Only SetFullScreen, reached through the FullScreen setter or the Escape and Alt+F4 handling in OnKeyDown, ever leaves full screen.

The first weakness is the monitor. The new form is shown with its default StartPosition, so Windows picks a default location, and the maximize happens on whatever monitor that location falls on. That is normally the primary one. A player window on a second monitor therefore jumps to the primary screen when it goes full screen. I want the form to start with FormStartPosition.Manual and with Bounds set to Screen.FromControl(this).Bounds before the maximized state takes effect. A maximized window then fills the monitor its restore rectangle lies on. Screen.FromControl needs the control's handle. SetFullScreen already reads Handle at its start for its HandleRef, so the handle exists by the time I ask for the screen, and I keep that line where it is.

The second weakness is the one that loses the control. The form is shown with Show(parentForm), so it is an owned window, and closing the owner closes owned forms. The form can also be closed from its system menu, or by Alt+F4 when the key goes to the form and not through the control. In each of those cases nobody calls SetFullScreen(false). The form closes and disposes its child controls, which includes the player view itself. The fields are left stale: fullScreen stays true, fullscreenWindow points at a closed form, and saveParent no longer holds the control. I will subscribe to the form's FormClosing. When it fires while we are still in full screen, I move the control back to its saved parent before the form gets to dispose its children.

The third weakness is z-order. Assigning Parent = saveParent adds the control at the end of the parent's Controls collection. Suppose a panel holds this control with Dock Fill at child index 0 and a toolbar with Dock Top at index 1. After a round trip through full screen the control sits at index 1. WinForms docks controls from the highest index down, so the Fill control is laid out first and takes the whole panel, and the toolbar now overlaps it. I will remember saveParent.Controls.GetChildIndex(this) on entry and call SetChildIndex with that value after reparenting back. The SetChildIndex call is guarded so that the index is only used when it is within the current child count. That count can change while we are away, since the host may remove controls.

The fourth weakness is disposal. If the owning code disposes the control while it is full screen, the control goes, but the maximized borderless form stays open with nothing in it. Nothing else holds a reference that could close it. Overriding Dispose(bool) lets me detach the handlers, forget the form and clear fullScreen. Then base.Dispose runs, which takes the control out of its parent's collection, and only afterwards do I close the form. Doing it in that order means closing the form no longer disposes the control a second time. I do not raise the change notification from Dispose, because nobody should be reacting to a control that is going away.

Since full screen can now end without the host asking, hosts need to find out. A MediaPlayerViewGControl or a form that shows a full-screen button state cannot otherwise notice that the owner closed the full-screen window. I add a public FullScreenChanged event with a protected virtual OnFullScreenChanged, following the usual WinForms pattern. It is raised after every real state change, whether the change comes from SetFullScreen or from the closing handler. It is not raised when the value does not change, matching the existing early-out in SetFullScreen.

To keep the three exit paths consistent I split the logic. SetFullScreen keeps its guard and its trailing Invalidate, and calls either an entry helper or a leave helper. The leave helper takes a flag saying whether it should close the form itself. When the close was started elsewhere, the form is already closing and must not be closed again. The helper clears fullscreenWindow and fullScreen first and unhooks both KeyDown and FormClosing before calling Close. That ordering means the Close call cannot re-enter the closing handler. The closing handler additionally checks that the sender is the current fullscreenWindow, so an event from a form we have already let go of is ignored.

Restoring the parent gets its own small helper. It is used by the normal exit and by the closing handler alike, and it also covers a saved parent that has been disposed in the meantime. That happens when the owner form closes first and its children are torn down before the owned full-screen form closes. In that case I set Parent to null rather than to a disposed control. The player view then survives, detached, instead of being destroyed along with the closing form, and the host can still dispose it normally. After restoring, I reset saveParent to null and saveChildIndex to -1, so no stale reference keeps the old container alive.

I considered simply cancelling FormClosing so the form cannot close while in full screen. That would fight the owner form's own close and could block the application from shutting down, so reparenting is the better answer. I also considered handling WM_SYSCOMMAND on the full-screen form. That would need a Form subclass, and it still would not cover the case of the owner closing.

Two examples show the monitor fix. With the player on a second monitor whose Bounds are (1920, 0, 1920, 1080), the present code gives a form positioned by Windows defaults that maximizes to (0, 0, 1920, 1080) on the primary screen. With the change the form starts at (1920, 0), maximizes there, and the control's Bounds become the form's ClientRectangle on that monitor. For the closing case, closing the owner form while in full screen today disposes the view, and FullScreen keeps returning true. With the change the view is already back in its saved parent, FullScreen returns false, and FullScreenChanged fires once.

Behaviour that callers see otherwise stays as it is. The form keeps its title text, has no border, stays out of the taskbar, keeps KeyPreview and forwards keys through RaiseKeyEvent. Focus still moves to the control on entry, and the parent form's ActiveControl is still cleared. The public members that other code uses, such as CreateControl(IntPtr), DisposeHandle, Player, FloatWindow and IsSourceView, are untouched. The file header comment about full screen needs updating to mention the screen choice, the child position and the external close, since it currently says only that parent and bounds are restored.

A test should pin several things down. It should check that after entering and leaving full screen the control has the same child index and Bounds as before. Closing the full-screen form directly should leave the control undisposed, back in its parent, and with FullScreen false. Disposing the control while in full screen should also close the form, and FullScreenChanged should fire exactly once per real transition. A multi-monitor check is harder to automate, but Screen.FromControl of the full-screen form should equal that of the control before entry.

@@ -4,8 +4,10 @@
  * that window's handle; DestroyHandle removes the view again. The window is either a child of its
  * parent or, in float mode, a top-level popup owned by a given handle, and ResetFloatPlayerWindow
  * switches between the two with Win32 style calls. Full screen moves the control into a borderless
- * maximized form and later restores its saved parent and bounds. Changing Player recreates the
- * handle, so a new view is made on the new player.
+ * form maximized on the screen that shows the control, and later restores its saved parent, child
+ * index and bounds; this also happens when that form is closed by anything other than FullScreen,
+ * and FullScreenChanged reports every change. Changing Player recreates the handle, so a new view
+ * is made on the new player.
  */
 namespace ZALRELIN.UI.MediaPlay
 {
@@ -170,6 +172,28 @@
 		public void DisposeHandle()
 		{
 			DestroyHandle();
+		}
+
+		/// <summary>
+		/// While in full screen, the full-screen form is detached first and closed only after the
+		/// control has left it, so closing the form does not dispose the control again.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			Form window							= null;
+			if (disposing && fullscreenWindow != null)
+			{
+				window							= fullscreenWindow;
+				fullscreenWindow				= null;
+				fullScreen						= false;
+				window.KeyDown					-= new KeyEventHandler(fullscreenWindow_KeyDown);
+				window.FormClosing				-= new FormClosingEventHandler(fullscreenWindow_FormClosing);
+			}
+			base.Dispose(disposing);
+			if (window != null)
+			{
+				window.Close();
+			}
 		}
 
 		/// <summary>
@@ -321,44 +345,111 @@
 		{
 			if (value != fullScreen)
 			{
-				fullScreen						= value;
 				HandleRef hwnd					= new HandleRef(this, Handle);
 				if (value)
 				{
-					saveBounds					= this.Bounds;
-					saveParent					= this.Parent;
-					Form parentForm				= this.FindForm();
-					if (parentForm != null)
-					{
-						parentForm.ActiveControl	= null;
-					}
-					fullscreenWindow			= new Form();
-					fullscreenWindow.Text		= "MediaPlayer Window";
-					fullscreenWindow.FormBorderStyle = FormBorderStyle.None;
-					fullscreenWindow.ShowInTaskbar  = false;
-					fullscreenWindow.WindowState	= FormWindowState.Maximized;
-					fullscreenWindow.KeyPreview		= true;
-					// KeyPreview lets the full-screen form see keys first, so they can be
-					// forwarded to this control.
-					fullscreenWindow.KeyDown		+= new KeyEventHandler(fullscreenWindow_KeyDown);
-					fullscreenWindow.Show(parentForm);
-
-					Parent						= fullscreenWindow;
-					this.Bounds					= fullscreenWindow.ClientRectangle;
-
-					Focus();
+					EnterFullScreen();
 				}
 				else
 				{
-					Parent						= saveParent;
-					this.Bounds					= saveBounds;
-
-					fullscreenWindow.KeyDown	-= new KeyEventHandler(fullscreenWindow_KeyDown);
-					fullscreenWindow.Hide();
-					fullscreenWindow.Close();
-					fullscreenWindow			= null;
+					LeaveFullScreen(true);
 				}
 				Invalidate();
+				OnFullScreenChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Saves parent, child index and bounds, then shows a borderless form maximized on the
+		/// screen that currently shows the control and moves the control into it.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			fullScreen							= true;
+			saveBounds							= this.Bounds;
+			saveParent							= this.Parent;
+			saveChildIndex						= (saveParent != null) ? saveParent.Controls.GetChildIndex(this) : -1;
+			Screen screen						= Screen.FromControl(this);
+			Form parentForm						= this.FindForm();
+			if (parentForm != null)
+			{
+				parentForm.ActiveControl		= null;
+			}
+			fullscreenWindow					= new Form();
+			fullscreenWindow.Text				= "MediaPlayer Window";
+			fullscreenWindow.FormBorderStyle	= FormBorderStyle.None;
+			fullscreenWindow.ShowInTaskbar		= false;
+			// The form is placed on the control's screen first, so maximizing fills that screen.
+			fullscreenWindow.StartPosition		= FormStartPosition.Manual;
+			fullscreenWindow.Bounds				= screen.Bounds;
+			fullscreenWindow.WindowState		= FormWindowState.Maximized;
+			fullscreenWindow.KeyPreview			= true;
+			// KeyPreview lets the full-screen form see keys first, so they can be
+			// forwarded to this control.
+			fullscreenWindow.KeyDown			+= new KeyEventHandler(fullscreenWindow_KeyDown);
+			fullscreenWindow.FormClosing		+= new FormClosingEventHandler(fullscreenWindow_FormClosing);
+			fullscreenWindow.Show(parentForm);
+
+			Parent								= fullscreenWindow;
+			this.Bounds							= fullscreenWindow.ClientRectangle;
+
+			Focus();
+		}
+
+		/// <summary>
+		/// Returns the control to its saved place; closes the full-screen form only when asked,
+		/// because a form that is already closing must not be closed again.
+		/// </summary>
+		private void LeaveFullScreen(bool closeWindow)
+		{
+			fullScreen							= false;
+			Form window							= fullscreenWindow;
+			fullscreenWindow					= null;
+			window.KeyDown						-= new KeyEventHandler(fullscreenWindow_KeyDown);
+			window.FormClosing					-= new FormClosingEventHandler(fullscreenWindow_FormClosing);
+
+			RestoreSavedParent();
+
+			if (closeWindow)
+			{
+				window.Hide();
+				window.Close();
+			}
+		}
+
+		/// <summary>
+		/// Puts the control back at its saved child index and bounds. A saved parent that has been
+		/// disposed meanwhile is not used; the control is then left without a parent.
+		/// </summary>
+		private void RestoreSavedParent()
+		{
+			Control target						= saveParent;
+			if (target != null && target.IsDisposed)
+			{
+				target							= null;
+			}
+			Parent								= target;
+			if (target != null && saveChildIndex >= 0 && saveChildIndex < target.Controls.Count)
+			{
+				target.Controls.SetChildIndex(this, saveChildIndex);
+			}
+			this.Bounds							= saveBounds;
+
+			saveParent							= null;
+			saveChildIndex						= -1;
+		}
+
+		/// <summary>
+		/// The full-screen form is closing by another route (owner closed, system close); the
+		/// control leaves it first so it is not disposed with the form.
+		/// </summary>
+		private void fullscreenWindow_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (fullScreen && sender == fullscreenWindow)
+			{
+				LeaveFullScreen(false);
+				Invalidate();
+				OnFullScreenChanged(EventArgs.Empty);
 			}
 		}
 
@@ -378,6 +469,20 @@
 
 
 		#region Public Properties
+
+		/// <summary>全屏状态改变后触发，包括全屏窗口被其他方式关闭的情况</summary>
+		[Category("Multimedia")]
+		public event EventHandler FullScreenChanged;
+
+		/// <summary>引发 FullScreenChanged 事件</summary>
+		protected virtual void OnFullScreenChanged(EventArgs e)
+		{
+			EventHandler handler				= FullScreenChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		[Category("Multimedia")]
 		[DefaultValue(null)]
@@ -490,6 +595,8 @@
 		private Form fullscreenWindow;
 		private Rectangle saveBounds;
 		private Control saveParent;
+		/// <summary>Child index in saveParent before full screen; -1 when there is none.</summary>
+		private int saveChildIndex				= -1;
 
 		private bool floatWindow;
 		/// <summary>
